Opening a database connection handles every SQL error alike. A login that the server refuses because of a wrong password or a disabled account is tried five times, and the caller waits at least five seconds for an answer that was final at the first attempt. Such refusals should fail at once, with the same exception as today. Connections that fail together should also not wait for identical times before reconnecting, and an open that fails for good should not leave its trace object open. Retry count and wait ranges for all other errors must stay as they are.

Open gives every SqlException the same treatment. The condition that decides about another attempt is i <= 4, and nothing else enters into it. The error number is read only to be put into the trace text. So a failure that passes by itself and a failure that needs an administrator cost the caller the same time.

That time can be worked out from the bounds. After the first failure delay stays 0 and the second attempt starts straight away. Before the third attempt the wait is 500 to 999 ms, before the fourth 1500 to 2999 ms, before the fifth 3000 to 5999 ms. Together that is between 5000 and 9997 ms of sleeping, on top of whatever the attempts themselves take.

For a server that is restarting, this is time well spent. For error 18456, login failed, it is not: the password in the connection string is the same on the fifth attempt as on the first. The caller gets the ConnectionIrwException it could have had at once, and the trace repeatedly announces a reconnect that has no chance.

The second weakness is in how the waits are drawn. Each call of Open that needs a wait creates its own Random with the parameterless constructor. On .NET Framework that constructor seeds from the system tick count, so threads that reach this line within the same tick get the same sequence. When a server goes away, many connections probably fail close together, and that is exactly when the random part is supposed to pull them apart. Instead they may sleep equally long and come back as a group.

The third point is the trace object. self.Open() runs before the first attempt, but the branch that throws ConnectionIrwException has no matching self.Close(). By then the connection has been closed, while its trace object still counts as opened. If the same object is opened again later, self.Open() is called a second time without a close in between.

I want to solve the first point with a short list of error numbers for which a repeat is pointless, checked before the attempt count. The list holds 18456, 18470, 18487 and 18488: login failed, account disabled, password expired, password must be changed. None of these normally goes away within the ten seconds that the loop can sleep. The opposite approach, a list of errors worth retrying, would be riskier, because any transient number I forget would lose the retry it has today.

Some numbers stay off the list on purpose. 4060, cannot open database, can appear while a database is still recovering or failing over, so waiting may help. The same goes for 18452, where a domain controller may be briefly out of reach. 18456 can in rare cases be temporary as well, but a wrong password is by far the usual reason, and I accept that trade.

There is a trap in how the number is read. For a database that cannot be opened, SQL Server usually reports 4060 first and then adds 18456 as a second entry in the Errors collection. If I searched the whole collection, these cases would be taken for a bad login and lose their retries. SqlException.Number gives the number of the first entry, which is also what the trace uses now, so I compare only that.

For the waits I replace the running min and max by a table of upper bounds: 0, 1000, 3000 and 6000, with half of the bound as the lower limit. That yields 500 to 999, 1500 to 2999 and 3000 to 5999, the same ranges as the present sums. The number of retries then follows from the length of the table, so the literal 4 and the two accumulating sums disappear. The zero in front keeps the immediate second attempt, which is probably there to get past a stale pooled connection quickly.

The random numbers come from one static Random shared by all connections. Random is not safe for concurrent use, so the draw takes place under a lock. The lock covers only the call to Next and not the sleep, otherwise waiting connections would queue up behind one another. A Random per thread would avoid the lock, but it brings back the question of seeds, and a lock this short does not matter beside waits of half a second and more.

Giving up now closes the trace object before the exception is thrown, for refused logins and for exhausted retries alike. Exceptions other than SqlException, for instance the InvalidOperationException when the pool has no free connection in time, pass through untouched today, and they also skip any trace close. I add a general catch for them that rethrows the same exception and does not start a retry.

That general catch needs one condition. Calling Open on a connection that is already open also raises InvalidOperationException, and in that case the connection is alive and still in use. So the trace object is closed only if the connection state is Closed, and the connection itself is never touched there. Callers that follow a failure with Close(true) or Dispose can keep doing so.

Two inputs show the difference. With 18456 on the first attempt, the present code makes five attempts and sleeps 5000 to 9997 ms before it throws. The new code throws after one attempt without sleeping, with the same resource text and the SqlException as inner exception, and traces no reconnect message. With error 53, server not found, on every attempt, both versions make five attempts in the same wait ranges and trace the reconnect message four times with attempt, number and delay. The only differences are that the delays come from the shared generator and that the trace object is closed at the end.

A test should pin down both sides of the distinction. A login with a wrong password against a real server should end in ConnectionIrwException after a single attempt, and an unknown database should still go through all five, which guards the choice of Number over the Errors collection. It is also worth checking that a second Open on an open connection throws and leaves that connection usable. The wait ranges can be read from the delay in the reconnect trace, as it still carries the value that was actually slept.

@@ -3,7 +3,8 @@
  * newly created from the service's connection string, and registers it with the object registry
  * for tracing. A borrowed (nested) connection is left to its transaction: Open skips it, Dispose
  * only unregisters it, and Close acts on it only when forced. For an owned connection, Open
- * retries failed opens with growing random delays, applies a fixed set of session SET options and
+ * retries failed opens with growing random delays, except when the server has refused the login
+ * for a reason that a retry cannot cure, applies a fixed set of session SET options and
  * counts the connection as concurrent. Close releases that count, and Dispose closes, unregisters
  * and disposes the connection.
  */
@@ -30,6 +31,29 @@
 		/// </summary>
 		private const string TYPENAME = "DataConnection";
 
+		/// <summary>
+		/// Exclusive upper bounds in milliseconds for the random wait before each retry of Open;
+		/// the lower bound is half of it. The length of the table is the number of retries.
+		/// </summary>
+		private static readonly int[] _retryDelayLimits = { 0, 1000, 3000, 6000 };
+
+		/// <summary>
+		/// SQL Server error numbers that stay the same however often the login is repeated.
+		/// </summary>
+		private static readonly int[] _permanentLoginErrors =
+		{
+			18456, // login failed
+			18470, // account is disabled
+			18487, // password has expired
+			18488  // password must be changed
+		};
+
+		/// <summary>
+		/// Shared by all connections, so that connections failing at the same moment do not draw
+		/// the same delays from equally seeded generators. Use only under lock.
+		/// </summary>
+		private static readonly Random _retryRandom = new Random();
+
 		private bool disposed = false;
 
 		private System.Data.SqlClient.SqlConnection connection;
@@ -159,6 +183,11 @@
 
 		#region methods
 
+		/// <summary>
+		/// Opens an owned connection. Failed attempts are repeated after a wait, unless the server
+		/// has refused the login for good. When Open gives up, the trace object is closed again
+		/// and a ConnectionIrwException is thrown.
+		/// </summary>
 		internal void Open()
 		{
 			if (this.disposed)
@@ -169,12 +198,8 @@
 
 			self.Open();
 
-			Random rand = null; // create only if needed
-			int min = 0;
-			int max = 0;
-
-			// i counts attempts: a SqlException on attempts 1 to 4 leads to another attempt, and
-			// the fifth failure throws ConnectionIrwException.
+			// i counts attempts: a SqlException leads to another attempt as long as the delay table
+			// has an entry for it and the error is not a permanent one.
 			for (int i = 1; ; ++i)
 			{
 				try
@@ -192,27 +217,22 @@
 					connection.Close();
 					TraceEvent.TraceError(self.OPCode, ex);
 
-					if (i <= 4)
+					if (IsPermanentLoginError(ex) || i > _retryDelayLimits.Length)
 					{
-						// before each further try wait (random) 0.5..1, 1.5..3, 3..6 seconds
-						int delay = 0;
-						// Trace: after attempt 1, min=500 and max=1000, and attempt 2 starts
-						// without waiting; before attempt 3 the wait is 500..999 ms (min becomes
-						// 1500, max 3000); before attempt 4 it is 1500..2999 ms; before attempt 5
-						// it is 3000..5999 ms. Random.Next excludes max.
-						if (i > 1)
-						{
-							if (rand == null)
-								rand = new Random();
-							delay = rand.Next(min, max);
-							Thread.Sleep(delay);	
-						}
-						self.Trace("Error connecting to SQL Server. Trying to reconnect...", i, ex.Number, delay);
-						min += i * 500;
-						max += i * 1000;
+						self.Close();
+						throw new Torderel.Irw.Kernel.ConnectionIrwException(DataAccess_Resource.ExcptMsg_CantOpenConn, ex);
 					}
-					else
-						throw new Torderel.Irw.Kernel.ConnectionIrwException(DataAccess_Resource.ExcptMsg_CantOpenConn, ex);
+
+					int delay = WaitBeforeRetry(i);
+					self.Trace("Error connecting to SQL Server. Trying to reconnect...", i, ex.Number, delay);
+				}
+				catch
+				{
+					// Not retried. The state is checked because a second Open on an open connection
+					// also ends here, and that connection is still in use.
+					if (connection.State == ConnectionState.Closed)
+						self.Close();
+					throw;
 				}		
 			}
 			// Counted only after a successful open; Close releases the count.
@@ -241,6 +261,32 @@
 		#endregion // methods
 
 		#region utility methods
+
+		/// <summary>
+		/// Looks only at the first error of the exception: an unavailable database is reported as
+		/// 4060 followed by 18456, and that case is worth a retry.
+		/// </summary>
+		private static bool IsPermanentLoginError(SqlException ex)
+		{
+			return Array.IndexOf(_permanentLoginErrors, ex.Number) >= 0;
+		}
+
+		/// <summary>
+		/// Sleeps before the next attempt and returns the delay in milliseconds: none after the
+		/// first failure, then 500..999, 1500..2999 and 3000..5999.
+		/// </summary>
+		private static int WaitBeforeRetry(int failedAttempts)
+		{
+			int max = _retryDelayLimits[failedAttempts - 1];
+			if (max == 0)
+				return 0;
+
+			int delay;
+			lock (_retryRandom)
+				delay = _retryRandom.Next(max / 2, max);
+			Thread.Sleep(delay);
+			return delay;
+		}
 
 		/// <summary>
 		/// Sent as one batch after each successful open, so every owned connection runs with the
